Every test in SharedStateSelectionTests opens its own service scope, and the two that start with no company chosen each repeat the same sign-in with the same credentials and then dig services out of the provider. The state a test starts from is buried in that setup, and a change to the demo account has to be made twice. The shared setup should be stated once, so each test reads as its own scenario. Each test must keep its own scope, and every assertion must stay as it is.

All three tests begin with `using var scope = server.Services.CreateScope();`. The TMC access groups test and the planning unit positions test then call `server.SignInAsync` with "admin@demo" and "admin", once through `scope.ServiceProvider` and once through a local called `services`. These are two spellings of one starting point: signed in, no company chosen yet. Nothing in the planning test names that starting point, so a reader has to compare the calls to see that they match. The user message test starts differently, through `SignInAsAdminAsync`, and that contrast deserves to stand out.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. An instance field therefore has exactly the lifetime the `using` locals have now: one scope per test, released when that test is over. I make the scope a readonly field initialised from the `server` constructor parameter, and `Dispose` releases it. Class fixtures are ready before the test class is constructed, so reading `server.Services` in the initialiser is safe. `IDisposable` needs the `System` namespace, so that import comes along.

The sign-in goes into `SignInWithoutCompanyAsync`, which says what the two tests really share. I await the call inside an async method instead of returning its result, so the helper does not depend on the exact awaitable type `SignInAsync` returns. A small generic `Service<T>` resolves from the same scope, which lets the planning test drop its `services` local and name only the service it wants each time. I could have put the scope in the fixture instead, but the fixture is shared by all tests of the class, and scoped state such as the selected company would then probably leak from one test into the next.

The user message test only loses its scope line. It passes `scope` to `SignInAsAdminAsync` and resolves its service from whatever that call returns. That is probably the provider of the same scope, but I have no need to rely on it, so the expression stays as it stands and `scope` simply resolves to the field. Folding this test into the new sign-in helper would be wrong, because it would change the state it starts from.

Take the planning test. Today it creates a scope, signs in as "admin@demo", takes the single company, and calls `SetSelectedCompanyAsync(company.Id, null, [], [])` on the service from that scope. Afterwards the same credentials reach the same call, the same single company is required, and the same arguments are passed, all against one scope. For the TMC test, the groups list is still read straight after sign-in with no company chosen, and must still be empty. If someone later changes the demo password, one line needs to follow instead of two.

The point to watch is that every lookup in a test goes to the same scope, since a second scope could hand out a different logged-in state and the company choice would be lost. With a single field, `Service<T>` and the sign-in both go through it, so that cannot happen by accident. No new case is called for: two of the three existing tests exercise the helpers, and the assertions of all three pin down the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -14,23 +15,35 @@
 {
     // Shared state services read for the signed-in user, before and after a company is chosen, against the stand-in server.
     [Collection(StandInServerCollection.Name)]
-    public class SharedStateSelectionTests(StandInServer server) : IClassFixture<StandInServer>
+    public class SharedStateSelectionTests(StandInServer server) : IClassFixture<StandInServer>, IDisposable
     {
+        // Each test runs on its own instance of this class, so each has a scope of its own.
+        private readonly IServiceScope scope = server.Services.CreateScope();
+
+        public void Dispose() => scope.Dispose();
+
+        // Signs in the demo administrator and leaves the company unchosen.
+        private async Task SignInWithoutCompanyAsync()
+        {
+            await server.SignInAsync(scope.ServiceProvider, "admin@demo", "admin");
+        }
+
+        // A service from the scope of the running test.
+        private T Service<T>() where T : class => scope.ServiceProvider.GetRequiredService<T>();
+
         // Signed in, no company chosen yet: the TMC access authorization groups list is empty, as the profiles list is.
         [Fact]
         public async Task Tmc_access_auth_groups_list_empty_before_a_company_is_chosen()
         {
-            using var scope = server.Services.CreateScope();
-            await server.SignInAsync(scope.ServiceProvider, "admin@demo", "admin");
+            await SignInWithoutCompanyAsync();
 
-            Assert.Empty(await scope.ServiceProvider.GetRequiredService<TmcAccessAuthGroupsSharedStateService>().GetEntitiesAsync());
+            Assert.Empty(await Service<TmcAccessAuthGroupsSharedStateService>().GetEntitiesAsync());
         }
 
         // A user message saved while its list is open is in the list read next.
         [Fact]
         public async Task User_message_saved_is_listed()
         {
-            using var scope = server.Services.CreateScope();
             var state = (await server.SignInAsAdminAsync(scope)).GetRequiredService<UserMessagesSharedStateService>();
             Assert.Empty(await state.GetEntitiesAsync());
 
@@ -43,12 +56,10 @@
         [Fact]
         public async Task Planning_unit_positions_listed_for_a_company_chosen_without_a_group()
         {
-            using var scope = server.Services.CreateScope();
-            var services = scope.ServiceProvider;
-            await server.SignInAsync(services, "admin@demo", "admin");
-            var company = Assert.Single(await services.GetRequiredService<CompaniesSharedStateService>().GetEntitiesAsync());
-            await services.GetRequiredService<LoggedInUserStateService>().SetSelectedCompanyAsync(company.Id, null, [], []);
-            var state = services.GetRequiredService<PlanningUnitsPositionsSharedStateService>();
+            await SignInWithoutCompanyAsync();
+            var company = Assert.Single(await Service<CompaniesSharedStateService>().GetEntitiesAsync());
+            await Service<LoggedInUserStateService>().SetSelectedCompanyAsync(company.Id, null, [], []);
+            var state = Service<PlanningUnitsPositionsSharedStateService>();
 
             var saved = await state.SaveEntityAsync(new PlanningUnitPosition2 { IdDomain = 1, IdPlanningUnit = 1, IdPlanningPosition = 1 });
 
